Reading a row table always decodes every cell of every row. The folder hierarchy code does this only to learn how many rows there are or whether there are any, and code that needs a few columns still pays for all of them, including strings and binaries stored outside the row. Callers should be able to get just the row count, always agreeing with the rows a full read returns and reading no cell values, and to limit a read to chosen property tags while still getting every row. Existing calls must return exactly what they return today.

ReadRows does everything in one pass. It checks the header, parses the column descriptors, opens a BlockHeader for each column tree that SelectRecords returns, fetches the row blocks, sorts the index and then decodes each set cell into a MapiProperty. Nothing in it stops halfway, so the only way to learn anything about a table is to pay for the whole of it.

That cost is real for the way the method is used. The hierarchy code in PstBearbeiter calls ReadRows and takes only Count from the result, once to compare it with zero and once for the number itself. Each such call resolves the indirect cells through MappingValueFinden and builds a property list per row, then throws all of it away. A caller that wants two columns of a wide contents table is in the same position, because the cell loop always runs over all columns.

The tempting shortcut for a count is to count the entries of the index at hidCAB. That would be wrong. The loop skips an entry when its block index lies past the last block or when offset + cbEnd exceeds the length of its block, so an index entry does not guarantee a row. A count that disagrees with the list would be worse than a slow one, because callers use the two interchangeably.

Take a row width of 40, row data held in a single block of 80 bytes, and index entries for rows 0, 1 and 2. Row 2 starts at 80 and would end at 120, so it is skipped and ReadRows returns two rows. Counting index entries would say three. The new CountRows says two, because it walks the same located rows and only leaves out the decoding.

So I want one place that decides which rows exist, and both entry points have to go through it. LeseZeilen takes over the index walk, the key filter, the ordering and the bounds test, and yields each key with the bytes of its row. ReadRows decodes what comes out; CountRows just counts it. With the skip rule in one place, the two cannot drift apart when somebody changes it later.

LeseZeilen is an iterator, and an iterator is a poor home for spans, so it yields ReadOnlyMemory over the block instead of the span that the loop takes now. No row bytes are copied either way. ReadRows asks for the Span only when it hands the row to the cell decoder, which is an ordinary method.

The count still has to fetch the row blocks, since the skip test depends on how many there are and how long they are. What it saves is SelectRecords, the column trees and all indirect lookups. One consequence follows: if opening a column tree fails, ReadRows fails too, while a count over the same table succeeds. I think that is right, because the count never needs that tree.

For the column limit I prefer an optional last parameter on ReadRows to a second reading method. The existing callers pass their arguments by position, at most three of them, so a fourth one with a null default leaves those calls compiling and meaning the same. Null means all columns. The values are full 32-bit tags, id and type together, because that is how Kennung is stored in the descriptor. A tag the table does not have simply matches nothing.

Rows must survive the filter even if none of their cells do. With columns 0x0037001F and 0x3001001F and a row in which both are set and resolvable, the present code gives two properties. Asking for 0x0037001F alone gives that row with one property. If the row had only the second cell set, it would come back with its key and an empty list. Dropping it would make the number of rows depend on the chosen columns, and then the count would no longer agree.

There is one trap with SelectRecords. It receives the tags of all columns, and I should not assume that its answer for one tag is independent of the others. I therefore keep passing it the complete list and apply the choice to its result, before any BlockHeader is created. That keeps the meaning of a selected column the same as in a full read and still avoids opening trees for columns nobody wants.

Splitting the method also lets me untangle the cell decoding. The long conditional that sets inhalt mixes raw mode with three storage forms. In LeseZelle I decide the storage form first and raw mode second: immediate types, then eight-byte types, then four-byte references. Raw immediate cells are still padded by FixedBytes, raw eight-byte cells are copied, and an indirect value is wrapped or decoded. A cell of another type whose length is not 4 still gives nothing, and so does a reference that cannot be resolved.

The bitmap test moves along unchanged. For bit 10 it looks at the byte one past RgbiOff with mask 0x20, and a cell reaching past the row end is still skipped. These cases now return null from LeseZelle, and ReadRows already ignores null values, so an absent cell and an undecodable one end the same way as before.

Order matters a little for damaged tables. An empty table, meaning hidRowIndex or cbEnd is zero, returns before SelectRecords is called, and I keep that with HatZeilen. After that the column trees are still opened before the row blocks are read, since the iterator does no work until the loop starts. A table with several faults therefore still raises the same one first, and the InvalidDataException for a missing child node keeps its text.

Tests should pin the agreement above all: for a heap table, a table spread over several blocks and one with an index entry past the data, CountRows equals the length of the ReadRows list, with and without a row key. An empty table gives zero. For the limit, a null selection should match a plain call property by property in raw and decoded mode, a one-column selection should match the full result reduced to that tag, and an empty selection should give every key with no properties. Moving the hierarchy callers over to CountRows is a separate step and needs nothing more from here.

@@ -1,6 +1,7 @@
 /*
  * Decodes PST property blocks and row tables into lists of MapiProperty. ReadProperties reads a
- * block whose type byte is 0xBC, and ReadRows reads one whose type byte is 0x7C. Both decide, by
+ * block whose type byte is 0xBC, and ReadRows reads one whose type byte is 0x7C; CountRows counts
+ * the rows of the latter without decoding a cell. The two readers decide, by
  * type, whether a value sits inline or behind a 4-byte reference read through
  * BlockHeader.ReadBytes, then build typed values with the ErzeugeWert overloads. With
  * reineWerteAusgeben set, the bytes are wrapped in a BinaryBlob instead of being decoded.
@@ -75,9 +76,52 @@
 
     /// <summary>
     /// The index at hidCAB maps 4-byte row keys to row indexes. propertyKontextBlockId keeps only
-    /// the matching key, and rows come out in index order.
-    /// </summary>
-    public static List<PstZeile> ReadRows(BlockTree daten, bool reineWerteAusgeben = false, uint? propertyKontextBlockId = null)
+    /// the matching key, and rows come out in index order. spalten, when given, keeps only the
+    /// cells with those 32-bit tags; a row left without cells still comes out.
+    /// </summary>
+    public static List<PstZeile> ReadRows(BlockTree daten, bool reineWerteAusgeben = false, uint? propertyKontextBlockId = null, IReadOnlyCollection<uint>? spalten = null)
+    {
+        var zeilen = new List<PstZeile>();
+        TabellenAufbau tabelle = OeffneTabelle(daten);
+        if (!tabelle.HatZeilen) return zeilen;
+
+        bool IstGewaehlt(uint kennung) => spalten == null || spalten.Contains(kennung);
+        TabellenSpalte[] columns = tabelle.Columns.Where(column => IstGewaehlt(column.Kennung)).ToArray();
+
+        // Indirect values of the columns SelectRecords returns are looked up in their own tree;
+        // those of other columns are looked up in the table's header. SelectRecords always sees
+        // all tags, but only the trees of chosen columns are opened.
+        Dictionary<uint, BlockHeader> propertyKandidaten = PstIdentity.SelectRecords(daten, tabelle.Columns.Select(column => column.Kennung))
+            .Where(pair => IstGewaehlt(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => new BlockHeader(new BlockTree(daten.Owner, pair.Value)));
+
+        foreach ((uint key, ReadOnlyMemory<byte> row) in LeseZeilen(daten, tabelle, propertyKontextBlockId))
+        {
+            var properties = new List<MapiProperty>(columns.Length);
+            foreach (TabellenSpalte column in columns)
+            {
+                object? inhalt = LeseZelle(tabelle, propertyKandidaten, column, row.Span, reineWerteAusgeben);
+                if (inhalt != null) properties.Add(new MapiProperty(column.Id, column.Typ, inhalt, null));
+            }
+            zeilen.Add(new PstZeile(key, properties));
+        }
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Number of rows ReadRows returns for the same table and key. Index entries without row data
+    /// are not counted, and no cell value is read.
+    /// </summary>
+    public static int CountRows(BlockTree daten, uint? propertyKontextBlockId = null)
+    {
+        TabellenAufbau tabelle = OeffneTabelle(daten);
+        return tabelle.HatZeilen ? LeseZeilen(daten, tabelle, propertyKontextBlockId).Count() : 0;
+    }
+
+    /// <summary>
+    /// Checks the type byte and reads the table header with its column descriptors.
+    /// </summary>
+    private static TabellenAufbau OeffneTabelle(BlockTree daten)
     {
         var kopfzeile = new BlockHeader(daten);
         if (kopfzeile.FormatVersion != 0x7C)
@@ -101,43 +145,52 @@
             throw new InvalidDataException($"Verfahren {daten.NodeId:X8} enthält zu wenige Spaltenbeschreibungen.");
         }
 
-        var columns = new (uint Kennung, int Offset, int Laenge, int Bit)[columnCount];
+        var columns = new TabellenSpalte[columnCount];
         for (int i = 0; i < columnCount; i++)
         {
             var column = rows.Slice(22 + i * 8, 8);
             // Descriptor: a 4-byte tag, a 2-byte cell offset, a cell length byte and a bitmap bit
             // byte.
-            columns[i] = (BinaryPrimitives.ReadUInt32LittleEndian(column), BinaryPrimitives.ReadUInt16LittleEndian(column[4..]), column[6], column[7]);
-        }
-
-        var zeilen = new List<PstZeile>();
-        // No row data or a zero row width gives an empty list, which also keeps the divisions by
-        // cbEnd below from failing.
-        if (hidRowIndex == 0 || cbEnd == 0) return zeilen;
-
-        // Indirect values of the columns SelectRecords returns are looked up in their own tree;
-        // those of other columns are looked up in this header.
-        Dictionary<uint, BlockHeader> propertyKandidaten = PstIdentity.SelectRecords(daten, columns.Select(column => column.Kennung))
-            .ToDictionary(pair => pair.Key, pair => new BlockHeader(new BlockTree(daten.Owner, pair.Value)));
-        IReadOnlyList<byte[]> hauptDaten;
+            columns[i] = new TabellenSpalte(BinaryPrimitives.ReadUInt32LittleEndian(column), BinaryPrimitives.ReadUInt16LittleEndian(column[4..]), column[6], column[7]);
+        }
+
+        return new TabellenAufbau(kopfzeile, columns, rgbiOff, cbEnd, hidCAB, hidRowIndex);
+    }
+
+    /// <summary>
+    /// Fetches the blocks that hold the row data; data from the heap comes back as one block.
+    /// </summary>
+    private static IReadOnlyList<byte[]> LeseZeilenBloecke(BlockTree daten, TabellenAufbau tabelle)
+    {
+        uint hidRowIndex = tabelle.HidRowIndex;
         // Nonzero low 5 bits name a child node with its own blocks; otherwise the data lies in
         // this block's heap.
         if ((hidRowIndex & 0x1F) != 0)
         {
             if (!daten.Children.TryGetValue(hidRowIndex, out IndexEntry unter))
                 throw new InvalidDataException($"Unterknoten 0x{hidRowIndex:X8} der Zeilendaten wurde nicht gefunden.");
-            hauptDaten = daten.Owner.ReadBlocks(unter.Offset);
+            return daten.Owner.ReadBlocks(unter.Offset);
         }
         else
         {
-            hauptDaten = new ConstantList<byte[]>(kopfzeile.GetSpan(hidRowIndex).ToArray());
-        }
+            return new ConstantList<byte[]>(tabelle.Kopfzeile.GetSpan(hidRowIndex).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Yields key and bytes of each row in index order. Entries that point past the row data are
+    /// skipped here, so reading and counting agree. Only for tables where HatZeilen is true.
+    /// </summary>
+    private static IEnumerable<(uint Key, ReadOnlyMemory<byte> Row)> LeseZeilen(BlockTree daten, TabellenAufbau tabelle, uint? propertyKontextBlockId)
+    {
+        int cbEnd = tabelle.CbEnd;
+        IReadOnlyList<byte[]> hauptDaten = LeseZeilenBloecke(daten, tabelle);
         // Each block holds as many rows as fit in the first: 8176 bytes at cbEnd 40 give 204, so
         // row 500 lands in block 2 at offset 92 * 40 = 3680.
         int zeilenBreite = hauptDaten.Count > 1 ? Math.Max(1, hauptDaten[0].Length / cbEnd) : int.MaxValue;
 
-        foreach ((uint key, int zeilenIndex) in kopfzeile
-            .ReadIndexEntries(hidCAB)
+        foreach ((uint key, int zeilenIndex) in tabelle.Kopfzeile
+            .ReadIndexEntries(tabelle.HidCAB)
             .Select(pair => (Key: BinaryPrimitives.ReadUInt32LittleEndian(pair.Item1), Index: RawLength(pair.Item2)))
             .Where(row => !propertyKontextBlockId.HasValue || row.Key == propertyKontextBlockId.Value)
             .OrderBy(row => row.Index))
@@ -145,28 +198,39 @@
             int blockIndex = hauptDaten.Count > 1 ? zeilenIndex / zeilenBreite : 0;
             int offset = (hauptDaten.Count > 1 ? zeilenIndex % zeilenBreite : zeilenIndex) * cbEnd;
             if (blockIndex >= hauptDaten.Count || offset + cbEnd > hauptDaten[blockIndex].Length) continue;
-            var row = hauptDaten[blockIndex].AsSpan(offset, cbEnd);
-            var properties = new List<MapiProperty>(columnCount);
-            foreach ((uint kennung, int valueOffset, int valueLength, int bit) in columns)
-            {
-                // Bitmap bits count from the most significant bit: bit 10 tests byte rgbiOff + 1
-                // with mask 0x20. Clear bits, and cells past the row end, are skipped.
-                if (rgbiOff + bit / 8 >= row.Length || (row[rgbiOff + bit / 8] & (0x80 >> bit % 8)) == 0 || valueOffset + valueLength > row.Length) continue;
-                ushort id = (ushort)(kennung >> 16);
-                ushort type = (ushort)kennung;
-                var valueRaw = row.Slice(valueOffset, valueLength);
-                // A 4-byte cell of a variable-length type holds a reference; a reference that
-                // cannot be resolved gives null.
-                byte[]? indirectValue = !IstUnmittelbarerWert(type) && !IstAchtByteWert(type) && valueLength == 4
-                    ? MappingValueFinden(propertyKandidaten.GetValueOrDefault(kennung) ?? kopfzeile, BinaryPrimitives.ReadUInt32LittleEndian(valueRaw)) : null;
-                // Raw mode pads immediate cells to 4 bytes and copies the rest. Otherwise the same
-                // cases are decoded, and a cell fitting none of them becomes null and is dropped.
-                object? inhalt = reineWerteAusgeben && IstUnmittelbarerWert(type) ? new BinaryBlob(FixedBytes(valueRaw)) : reineWerteAusgeben && IstAchtByteWert(type) ? new BinaryBlob(valueRaw.ToArray()) : reineWerteAusgeben && indirectValue != null ? new BinaryBlob(indirectValue) : IstUnmittelbarerWert(type) || IstAchtByteWert(type) ? ErzeugeWert(type, valueRaw) : indirectValue != null ? ErzeugeWert(id, type, indirectValue) : null;
-                if (inhalt != null) properties.Add(new MapiProperty(id, type, inhalt, null));
-            }
-            zeilen.Add(new PstZeile(key, properties));
-        }
-        return zeilen;
+            yield return (key, hauptDaten[blockIndex].AsMemory(offset, cbEnd));
+        }
+    }
+
+    /// <summary>
+    /// Value of one cell, or null if the cell is not set, lies past the row end or cannot be
+    /// decoded.
+    /// </summary>
+    private static object? LeseZelle(TabellenAufbau tabelle, Dictionary<uint, BlockHeader> propertyKandidaten, TabellenSpalte column, ReadOnlySpan<byte> row, bool reineWerteAusgeben)
+    {
+        // Bitmap bits count from the most significant bit: bit 10 tests byte RgbiOff + 1 with
+        // mask 0x20.
+        int bitmapByte = tabelle.RgbiOff + column.Bit / 8;
+        if (bitmapByte >= row.Length || (row[bitmapByte] & (0x80 >> column.Bit % 8)) == 0) return null;
+        if (column.Offset + column.Laenge > row.Length) return null;
+
+        ushort type = column.Typ;
+        var valueRaw = row.Slice(column.Offset, column.Laenge);
+
+        // Raw mode pads immediate cells to 4 bytes and copies 8-byte cells as they are.
+        if (IstUnmittelbarerWert(type))
+            return reineWerteAusgeben ? new BinaryBlob(FixedBytes(valueRaw)) : ErzeugeWert(type, valueRaw);
+        if (IstAchtByteWert(type))
+            return reineWerteAusgeben ? new BinaryBlob(valueRaw.ToArray()) : ErzeugeWert(type, valueRaw);
+
+        // A 4-byte cell of any other type holds a reference; a reference that cannot be resolved
+        // gives null.
+        if (valueRaw.Length != 4) return null;
+        byte[]? indirectValue = MappingValueFinden(
+            propertyKandidaten.GetValueOrDefault(column.Kennung) ?? tabelle.Kopfzeile,
+            BinaryPrimitives.ReadUInt32LittleEndian(valueRaw));
+        if (indirectValue == null) return null;
+        return reineWerteAusgeben ? new BinaryBlob(indirectValue) : ErzeugeWert(column.Id, type, indirectValue);
     }
 
     /// <summary>
@@ -298,4 +362,27 @@
     private static T[] ZahlenobjektDekodieren<T>(byte[] value, int size, SpanReader<T> decode) { var result = new T[value.Length / size]; for (int i = 0; i < result.Length; i++) result[i] = decode(value.AsSpan(i * size, size)); return result; }
 
     private delegate T SpanReader<T>(ReadOnlySpan<byte> daten);
+
+    /// <summary>
+    /// Column descriptor: Kennung holds the id in its high and the type in its low 16 bits.
+    /// </summary>
+    private readonly record struct TabellenSpalte(uint Kennung, int Offset, int Laenge, int Bit)
+    {
+        public ushort Id => (ushort)(Kennung >> 16);
+
+        public ushort Typ => (ushort)Kennung;
+    }
+
+    /// <summary>
+    /// Parsed table header: bitmap offset within a row, row width, and the references to the row
+    /// index and the row data.
+    /// </summary>
+    private sealed record TabellenAufbau(BlockHeader Kopfzeile, TabellenSpalte[] Columns, int RgbiOff, int CbEnd, uint HidCAB, uint HidRowIndex)
+    {
+        /// <summary>
+        /// False without row data or with a zero row width, which would also break the divisions
+        /// by CbEnd.
+        /// </summary>
+        public bool HatZeilen => HidRowIndex != 0 && CbEnd != 0;
+    }
 }
